A slot reel only works for one spin. After it stops, calling Init again starts a reel that crawls, because the slowed step time is never reset. The reel also begins stopping on its own, because the stop request is still set. Calling Init while a reel is still scrolling starts a second animation on top of the first. Stopping a reel mid-step leaves the strip half a cell off, and Stop before Init fails.

Reels should be reusable. Each Init should start a clean spin at the configured speed, and Stop should be safe to call and leave the reel at rest. Callers should also be able to check whether a reel is still spinning, through an IsSpinning property.

The reel animation runs in the StartSlot coroutine. Each step scrolls the strip by one cell height over moveTime_, then moves the last sibling cell to the front. Once StopReel sets isStop_, every later step lowers stopCount_ and multiplies moveTime_ by stopMotionRate_. Init stores the callback, captures the current world position as startPosition_, resets stopCount_ to the number of cells and starts the coroutine. Stop just calls StopCoroutine on the stored handle.

This works for one spin and breaks for a second one. The stop motion changes the serialized moveTime_ itself. With the defaults 0.2 and 2.0 and five cells, the reel finishes its first spin with moveTime_ at 0.2 × 2^5 = 6.4. Init puts stopCount_ back to 5 but never touches moveTime_ or isStop_. On a second spin every step runs on the 6.4 value, and isStop_ is still true, so the reel slows down with no tap at all. Its steps last 6.4, 12.8, 25.6, 51.2, 102.4 and 204.8 seconds, and the callback fires after roughly 400 seconds.

There are two more problems. Init always starts a new coroutine without stopping the old one. Calling it during a spin leaves two StartSlot loops running: both write the position, both rotate siblings, and after a tap both decrement stopCount_. Stop also leaves the reel wherever it is. The loop sets transform.position to startPosition_ and then overrides the local y with the offset, so a reel halted mid-step stays shifted by part of a cell. If Init runs after that, it captures the shifted position as the new start. Finally, Stop before Init passes a null handle to StopCoroutine.

I don't want to keep mutating moveTime_ and restore a saved copy, since that means storing the base speed twice. Instead moveTime_ stays the inspector value and a private currentMoveTime_ holds the step time of the spin in progress. Init copies moveTime_ into it. The rate calculation, the step-end test and the stop-motion multiplication all use the copy. The configured value is then never changed at run time, which is also what a designer tweaking the inspector expects.

Init becomes the single way to start a spin. It first calls Stop. Stop now returns early when there is no running coroutine. Otherwise it stops the coroutine, clears the handle and puts transform.position back on startPosition_. Only after that does Init capture transform.position as the new start. So a reel halted mid-step is back on its rest position before that position is read again, and a caller can still move an idle reel between spins, because the capture happens on every Init. On the very first Init the handle is null, Stop does nothing, and the capture reads the untouched position just as today.

Init then resets isStop_ to false, sets currentMoveTime_ from moveTime_ and sets stopCount_ as before. The existing timing comment stays correct once the speed is reset per spin. A tap during the first 0.2-second step leaves the next steps at 0.4, 0.8, 1.6, 3.2 and 6.4 seconds, and the stopCount_ check before the decrement fires the callback after the 6.4 one. I extend the comment to say this holds on every spin.

The handle needs clearing when the spin ends on its own, so that Stop and IsSpinning see an idle reel. I set currentCoroutine_ to null just before callback_ runs, not after. That matters when the callback itself calls Init to spin again. Init's inner Stop then finds no handle and does nothing, so it neither stops the coroutine that is executing the callback nor snaps anything. The new coroutine's handle is stored, and the old coroutine reaches its yield break right after the callback returns. Clearing after the callback would wipe the new handle.

When the callback calls Stop, it is a no-op for the same reason. The position is already at rest there, because the loop sets transform.position to startPosition_ after the sibling rotation and before the stop check.

IsSpinning is simply whether a handle is stored. It is true from Init until the callback is reached or Stop is called. Callers today have only isStop_, which says a stop was requested, not that the reel has come to rest. A scene that restarts reels can use the new property to decide when all three are idle.

Some behaviour callers can notice changes. Stop before Init no longer fails. Stop during a spin now leaves the strip on its rest position rather than mid-step. StopReel called before Init no longer carries into the spin, because Init clears isStop_. I think no caller relies on that order, since StopReel only makes sense on a running reel, but the scene code probably deserves a check. Calling Init during a spin now restarts cleanly instead of stacking animations. Everything a single spin does stays as it is: the cell at sibling index ReelCenter is reported once, the outline is hidden, and the timings match.

The outline stays hidden after a spin. Showing it again is already the caller's job through SetActiveOutline, and doing it inside Init would change what a first spin looks like. The sibling order is not reset either. The strip is a loop, so the next spin simply continues from whichever cell is in the middle, as a physical reel would.

The class header comment claims the stop motion multiplies moveTime_ and that Init must run before Stop. Both become false, so I rewrite it: the running copy grows, Init may be called again for a fresh spin, and Stop is safe at any time. The comment on the rate line names moveTime_ too, and I switch it to the running copy while keeping its example. With 100-high cells at half the step time the offset is -50.

A test should spin a reel, tap stop, wait for the callback, then call Init again. It should check that the first step takes currentMoveTime_ = moveTime_ and that no slowdown happens until StopReel. Another test should call Init twice during one spin and check that sibling indices advance by one per step, not two. A third should call Stop mid-step and check that transform.position equals the position captured at Init, and that Stop on a fresh component does nothing. A fourth should re-Init from inside the callback and check that the second spin completes and reports its own result.

@@ -1,9 +1,10 @@
 /*
- * Animates one slot reel. Each step scrolls the strip down by one cell height over moveTime_, then
- * moves the last sibling cell to the front so the strip loops. After StopReel, each step lowers
- * stopCount_ and multiplies moveTime_ by stopMotionRate_, so the reel slows. When stopCount_
- * reaches zero, the cell at sibling index ReelCenter is passed to callback_. Init must run before
- * Stop.
+ * Animates one slot reel. Each step scrolls the strip down by one cell height over the step time,
+ * then moves the last sibling cell to the front so the strip loops. Every Init starts a fresh spin
+ * with the step time set to moveTime_. After StopReel, each step lowers stopCount_ and multiplies
+ * the step time by stopMotionRate_, so the reel slows. When stopCount_ reaches zero, the cell at
+ * sibling index ReelCenter is passed to callback_. Init may be called again, also from callback_,
+ * to spin once more, and Stop is safe to call at any time.
  */
 using System.Collections;
 
@@ -69,6 +70,14 @@
 
 
 
+    // Step time of the spin in progress. Init copies moveTime_ into it, and the stop motion
+
+    // stretches only this copy, so every spin starts again at the inspector speed.
+
+    private float currentMoveTime_;
+
+
+
     // ストップモーション時の時間の増え方
 
     [SerializeField]
@@ -89,14 +98,38 @@
 
 
 
+    /// <summary>
+
+    /// True from Init until the reel reports its picture or Stop is called.
+
+    /// </summary>
+
+    public bool IsSpinning {
+
+        get { return currentCoroutine_ != null; }
+
+    }
+
+
+
     public void Init(StopDelegate callback) {
 
+        // A reel that is still scrolling is halted and put back on its rest position first, so
+        // a new spin never runs next to an old one and the start position is read at rest.
+        Stop();
+
         callback_ = callback;
 
         startPosition_ = transform.position;
 
+        // Every spin starts from the same state: configured speed and no stop requested.
+        isStop_ = false;
+
+        currentMoveTime_ = moveTime_;
+
         // The reel makes one slowed step per cell after a stop tap. With 5 cells and the defaults
-        // 0.2 and 2.0, those steps last 0.4, 0.8, 1.6, 3.2 and 6.4 seconds before the callback.
+        // 0.2 and 2.0, those steps last 0.4, 0.8, 1.6, 3.2 and 6.4 seconds before the callback,
+        // on every spin.
         stopCount_ = pictureList_.Length;
 
         currentCoroutine_ = StartCoroutine(StartSlot());
@@ -107,9 +140,22 @@
 
     public void Stop() {
 
-        // Ends the scroll without calling callback_.
+        // Ends the scroll without calling callback_. A reel that has not started, or whose spin
+        // has already reported its picture, has nothing to stop.
+        if (currentCoroutine_ == null) {
+
+            return;
+
+        }
+
         StopCoroutine(currentCoroutine_);
 
+        currentCoroutine_ = null;
+
+        // A reel halted mid-step is put back on its rest position instead of staying part of a
+        // cell off.
+        transform.position = startPosition_;
+
     }
 
 
@@ -139,8 +185,8 @@
 
 
                 // rate holds the y offset, going from 0 to minus one cell height as diff reaches
-                // moveTime_; with 100-high cells at half time it is -50.
-                var rate = diff / moveTime_ * -pictureList_[0].GetComponent<RectTransform>().sizeDelta.y;
+                // currentMoveTime_; with 100-high cells at half time it is -50.
+                var rate = diff / currentMoveTime_ * -pictureList_[0].GetComponent<RectTransform>().sizeDelta.y;
 
                 transform.position = startPosition_;
 
@@ -148,7 +194,7 @@
 
 
 
-                if (diff > moveTime_) {
+                if (diff > currentMoveTime_) {
 
                     startTime = Time.timeSinceLevelLoad;
 
@@ -198,6 +244,10 @@
 
                         outlineImage.SetActive(false);
 
+                        // The spin is over before callback_ runs, so the callback may call Init
+                        // to spin again without this coroutine stopping the new one.
+                        currentCoroutine_ = null;
+
                         callback_(pic.GetPicture());
 
                         yield break;
@@ -216,7 +266,7 @@
 
 
 
-                moveTime_ *= stopMotionRate_;
+                currentMoveTime_ *= stopMotionRate_;
 
             }
         }
